The loading screen picks one random tip when it opens and keeps it until the next scene loads, which takes several seconds. A player who has already read that tip, or has seen it many times, can do nothing but wait, and most of the tips go unseen.

Let the player browse tips while waiting: a tap on the right half of the screen should show the next tip, and a tap on the left half the previous one, wrapping round at both ends. The first tip stays random, and the length of the wait and the scene change must not be affected.

The tip is decided in one place, at the end of Start. A number between 1 and loadingTextCount inclusive is drawn into a local variable, formatted into a localization term and written to textLabel. Because the number is a local, it is gone as soon as Start returns, so nothing later could say which tip is on screen or which comes next. The header comment says the screen stays up for 4 to 6 ticks of about one second, which is long enough to read a short tip and then want another.

The screen therefore has to remember two things: the current tip number and how many tips there are. I keep both as private fields beside the timers. Start still draws the first number with the same bounds, so the opening tip is as random as it is today. Building the term and setting the label moves into a small ShowTip method, so that the opening tip and a browsed one go through exactly the same format string.

I considered changing the tip automatically on the existing tick. That fits the timer, but the number of ticks is itself random, so a tip could appear only a second before the scene changes, and a slow reader could lose a tip halfway through. Leaving it to the player avoids both problems, and someone who never taps sees what they see now. I also considered drawing a fresh random number on each tap, but that can land on the tip already showing, which looks like a tap that was ignored. Stepping through the numbers in order from a random start always changes the tip number when there are at least two, and it visits every tip before repeating one. It also gives the left half an obvious meaning: it brings back a tip that was skipped by accident.

Suppose loadingTextCount is 12 and Start draws 12. Today the label shows the translation of LoadingText12 and keeps it until the scene changes, however often the player taps. With the new code a tap on the right half computes (12 - 1 + 1 + 12) % 12 + 1, which is 1, so LoadingText01 appears. A tap on the left half from there computes (1 - 1 - 1 + 12) % 12 + 1, which is 12, and the player is back where they began. Adding the count before the remainder matters because C# keeps the sign of a negative operand, so stepping back from 1 would otherwise give tip 0.

The halves are split at half of Screen.width. On a screen 1080 wide, a tap at x = 200 goes back and one at x = 800 goes forward; a tap exactly at 540 is not less than the midpoint, so it counts as forward. I read the press with GetMouseButtonDown, which Unity also raises for a first touch by default, so the same check serves the editor and a device. It is true only in the frame the press begins, so holding a finger down moves one tip and no more.

Small counts need care. With one tip there is nowhere to go, and with a count of 0 the remainder would divide by zero on the first tap. Returning early when there are fewer than two tips covers both. The opening tip in those cases is chosen exactly as it is now.

The tap check runs at the top of Update, ahead of the timer comparison, and touches none of m_count, m_checkCount, m_time or m_passTime, so tapping neither delays nor hurries the scene change. Other screens need no change either: SettingPopup, for instance, simply loads the Loading scene. The new fields are private, so nothing has to be wired in the scene. What still has to be checked is whether UIBase already reacts to taps or declares a member with one of the new names; probably it does neither.

A test should pin the wrap in both directions, from the last tip forward to 1 and from 1 back to the last. It should also confirm that counts of 0 and 1 leave the label alone on a tap without throwing, and that the opening number stays between 1 and the count when there is at least one tip. On a device, it is worth checking that repeated tapping leaves the time until the next scene unchanged.

@@ -3,6 +3,8 @@
  * then changes scene. Start reads the previous and next scene numbers that the caller stored in
  * GameManager. Update counts ticks of about one second, lowering the previous scene's music on
  * each tick. After a random 4 to 6 ticks it stops that music and loads the next scene by index.
+ * Until then a tap on the right half of the screen shows the next tip, and a tap on the left half
+ * the previous one.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     int m_checkCount;
     float m_time;
     float m_passTime;
+    int m_tipIndex;
+    int m_tipCount;
     
     //Random
     string[] m_charArr = new string[]
@@ -65,14 +69,45 @@
         Resources.UnloadUnusedAssets();
         Singleton<PopupManager>.instance.Clear();
         
-        // Tip number runs from 1 to loadingTextCount inclusive; 3 gives the term "LoadingText03".
-        int index = Random.Range(1, (Singleton<GameManager>.instance.etcData.loadingTextCount + 1));
-        textLabel.text = I2.Loc.LocalizationManager.GetTermTranslation(string.Format("LoadingText{0:00}", index));
+        // Tip number runs from 1 to loadingTextCount inclusive.
+        m_tipCount = Singleton<GameManager>.instance.etcData.loadingTextCount;
+        m_tipIndex = Random.Range(1, m_tipCount + 1);
+        ShowTip();
         loadingLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("Loading");
+    }
+
+    /// <summary>
+    /// Writes the current tip to the label; tip number 3 gives the term "LoadingText03".
+    /// </summary>
+    void ShowTip()
+    {
+        textLabel.text = I2.Loc.LocalizationManager.GetTermTranslation(string.Format("LoadingText{0:00}", m_tipIndex));
+    }
+
+    /// <summary>
+    /// A tap on the right half of the screen moves to the next tip, on the left half to the
+    /// previous one. Both directions wrap, so every tip can be reached.
+    /// </summary>
+    void CheckTipTap()
+    {
+        if (!Input.GetMouseButtonDown(0))
+            return;
+
+        // With fewer than two tips there is nothing to move to.
+        if (m_tipCount < 2)
+            return;
+
+        int step = Input.mousePosition.x < Screen.width * 0.5f ? -1 : 1;
+        // Tips count from 1, so the wrap is done from 0; adding m_tipCount keeps a step back from
+        // the first tip from going negative.
+        m_tipIndex = (m_tipIndex - 1 + step + m_tipCount) % m_tipCount + 1;
+        ShowTip();
     }
 
     void Update()
     {
+        CheckTipTap();
+
         // Both timers start at 0, so the first tick comes on the first frame; with 4 ticks the
         // scene loads about 3 seconds in.
         if(m_time > m_passTime)
